Saving a bank file setting, new or edited, accepts five field lists (names, values, types, lengths, decimals) that do not fit together. A list with an entry missing, a length that is not a number, more decimals than the length allows, or a list over the 1000-character limit goes straight to the database, and the mistake surfaces only when the collection file is produced. Such a save should be refused with code -999 and a summary saying what is wrong. Lists that fit together, including five empty ones, must save as they do now.

The setting describes the columns of a bank file as five parallel strings: FieldNameList, FieldValueList, FieldTypeList, FieldLengthList and FieldDecimalList. Each is delimited by '|', and the only thing that ties a name to its type or its width is position. The third entry in one string belongs to the third entry in each of the others. That is a compact way to carry a layout, but it works only as long as all five strings agree on how many columns there are.

Nothing in FileSetAdd or FileSetEdit looks at that agreement. Both create a ReturnCode, enter the try block, bind each string as a VarChar of size 1000 and call Charge_RemittingBankFileSetAdd or Charge_RemittingBankFileSetEdit. Whatever the strings hold is what the procedure receives. The procedures may have checks of their own, which I still have to confirm, but these methods know the rules well enough to give a precise answer before any call is made.

Take a new setting with the names "ACCT|NAME|AMT|", the values "B|B|B|", the types "C|C|N|", the lengths "19|8|" and the decimals "0|0|2|". One length has been forgotten. Under the present lines all five strings are bound and sent as they stand, so the third column goes out with no width. If the forgotten entry is the first one, it is worse: every later width moves one column to the left, and the strings still look reasonable to anyone reading them.

With the new lines the same call returns before the try block. The names give three entries, the values and types match them, and the lengths give two. The result has Code -999 and the Summary "字段长度有2项,与字段名称的3项不一致", which names the list at fault and both counts. No parameter is built and no procedure runs, so nothing has to be undone.

A second example has counts that agree but numbers that do not: one field with length "2" and decimals "4". Today that is bound like any other pair. Afterwards the second loop parses both, finds 4 greater than 2 and returns "第1个字段的小数位数大于字段长度". A length such as "19.5" or "-1" fails one step earlier with the message about the length or decimals not being a valid non-negative whole number, because int.TryParse rejects the first and the explicit sign test rejects the second.

The size limit belongs to the same problem. The parameters are declared with size 1000, and a longer string is probably cut at that point without an error. A cut list loses its last columns, which is the same misalignment arriving by another road. I therefore test the size of each list before splitting it. The number moves into a constant, FieldListSize, used both by the check and by the ten parameter declarations, so the two cannot drift apart later.

That limit counts characters, not bytes. The values hold Chinese placeholders such as {银行卡号}, and in a VarChar column those probably take two bytes each, so a list of fewer than 1000 characters could still be too wide for the database. Guessing at the collation here risks refusing lists that fit, so I stay with the declared size. The column widths behind the procedures are worth checking separately.

How to count entries needs some care. The program's callers pass lists that end with a separator, for example "A|" together with "19|", and a plain Split('|') would report two entries for each. I drop exactly one trailing '|' before splitting, so "A|B|" and "A|B" both mean two fields and a caller that omits the last separator is not punished. I do not strip more than one: in "A||" the second field is present but blank, and removing both separators would hide it.

A null or empty string counts as zero fields. Five empty lists therefore agree with each other, the second loop has nothing to visit, and the call goes on to the procedure as it does now. That matters because a setting may well be described only by its file styles. One empty list beside four filled ones is refused, since at that point the layout really is incomplete.

Blank entries within a list are a softer case. A date or text column may reasonably have no width or decimals typed in, so a blank length or decimal reads as 0 and is not treated as an error. The comparison is strictly greater than, so 0 decimals with length 0 passes, while 2 decimals beside a blank length does not. I also leave names, values and types alone beyond counting them. Which type letters or placeholders are valid is knowledge that these lines do not hold.

I consider throwing an exception from inside the try block, since the class already turns exceptions into -999. The message would then pass through the same replacement step as database errors, which could alter text meant for the user. Filling Summary and Code directly keeps the wording intact. I keep -999 rather than choosing a new number because it is already the failure code of these two methods, and pages that test for it, or for a code that is not positive, probably need no change.

Doing the check in the stored procedures is the other option, but splitting and comparing five strings in SQL is clumsy, and the rule would have to be written in both of them. A single private helper called at the top of both methods gives adding and editing the same answer. One consequence follows for editing: a setting that is already stored with uneven lists cannot be saved again until the lists are put right. I think that is wanted, because saving it unchanged would only carry the fault forward.

Existing use stays within the rules. Callers save with the lists "A|", "B|", "C|", "19|" and "0|" and expect code 100; each of those has one entry and 0 is not greater than 19, so the call reaches the procedure with the same values as before. Another caller passes "x" as the house with lists that fit together. It passes the check too and takes the same path as today. Where both the house and the lists are wrong, the description of the lists is the one returned.

Tests should pin down the short length list, the text length, decimals above the length, and a list of 1001 characters, each through both methods and each with -999 and a summary that identifies the fault. A refused edit should also leave the stored row as it was. On the accepting side I would cover five empty lists, a list without its final separator beside lists that have one, and blank lengths with zero decimals. The description at the head of the class mentions the check as well, because -999 no longer comes only from exceptions.

@@ -3,7 +3,9 @@
  * Wygl_Charge_ChargeRemittingBankFileSet, and starts generation of collection batches. The three
  * query methods resolve or look up the setting rows in SQL and throw when the data layer reports
  * Code <= 0. Add, FileSetAdd and FileSetEdit call stored procedures and return a ReturnCode,
- * turning any exception into Code -999. FileSetDel runs a parameterized DELETE and returns only
+ * turning any exception into Code -999. FileSetAdd and FileSetEdit first check the five field
+ * lists against each other and return -999 with a description, without calling the procedure,
+ * when they do not fit together. FileSetDel runs a parameterized DELETE and returns only
  * the code. ChargeRemittingBankFileSetItem calls QueryFileSet to load one house's setting for one
  * bank. The write procedures read the current user ID from the web session, so they need an HTTP
  * request context.
@@ -185,6 +187,13 @@
             string TotalFileStyle,string FileType,string FieldNameList,string FieldValueList,string FieldTypeList,string FieldLengthList,string FieldDecimalList)
         {
             ReturnCode returnV = new ReturnCode();
+            string listError = CheckFieldLists(FieldNameList, FieldValueList, FieldTypeList, FieldLengthList, FieldDecimalList);
+            if (listError != null)
+            {
+                returnV.Summary = listError;
+                returnV.Code = -999;
+                return returnV;
+            }
             try
             {
                 BelleRia.Base.ParameterList para = new BelleRia.Base.ParameterList();
@@ -199,12 +208,13 @@
                 para.addParameter("@TotalFileStyle", SqlDbType.NVarChar, 200, TotalFileStyle);
                 para.addParameter("@FileType", SqlDbType.NVarChar, 10, FileType);
                 // The five Field*List values have the same '|'-delimited shape as the defaults in
-                // ChargeRemittingBankFileSetItem, each declared as VarChar of size 1000.
-                para.addParameter("@FieldNameList", SqlDbType.VarChar, 1000, FieldNameList);
-                para.addParameter("@FieldValueList", SqlDbType.VarChar, 1000, FieldValueList);
-                para.addParameter("@FieldTypeList", SqlDbType.VarChar, 1000, FieldTypeList);
-                para.addParameter("@FieldLengthList", SqlDbType.VarChar, 1000, FieldLengthList);
-                para.addParameter("@FieldDecimalList", SqlDbType.VarChar, 1000, FieldDecimalList);
+                // ChargeRemittingBankFileSetItem. CheckFieldLists has already matched them entry
+                // by entry and held each one to FieldListSize.
+                para.addParameter("@FieldNameList", SqlDbType.VarChar, FieldListSize, FieldNameList);
+                para.addParameter("@FieldValueList", SqlDbType.VarChar, FieldListSize, FieldValueList);
+                para.addParameter("@FieldTypeList", SqlDbType.VarChar, FieldListSize, FieldTypeList);
+                para.addParameter("@FieldLengthList", SqlDbType.VarChar, FieldListSize, FieldLengthList);
+                para.addParameter("@FieldDecimalList", SqlDbType.VarChar, FieldListSize, FieldDecimalList);
                 para.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
                 returnV = BelleRia.DataSource.RunProc("Charge_RemittingBankFileSetAdd", para);
                 para.clareParameters();
@@ -231,6 +241,13 @@
             string TotalFileStyle,string FileType,string FieldNameList, string FieldValueList, string FieldTypeList, string FieldLengthList, string FieldDecimalList)
         {
             ReturnCode returnV = new ReturnCode();
+            string listError = CheckFieldLists(FieldNameList, FieldValueList, FieldTypeList, FieldLengthList, FieldDecimalList);
+            if (listError != null)
+            {
+                returnV.Summary = listError;
+                returnV.Code = -999;
+                return returnV;
+            }
             try
             {
                 BelleRia.Base.ParameterList para = new BelleRia.Base.ParameterList();
@@ -245,11 +262,11 @@
                 para.addParameter("@TotalFileName", SqlDbType.NVarChar, 100, TotalFileName);
                 para.addParameter("@TotalFileStyle", SqlDbType.NVarChar, 200, TotalFileStyle);
                 para.addParameter("@FileType", SqlDbType.NVarChar, 10, FileType);
-                para.addParameter("@FieldNameList", SqlDbType.VarChar, 1000, FieldNameList);
-                para.addParameter("@FieldValueList", SqlDbType.VarChar, 1000, FieldValueList);
-                para.addParameter("@FieldTypeList", SqlDbType.VarChar, 1000, FieldTypeList);
-                para.addParameter("@FieldLengthList", SqlDbType.VarChar, 1000, FieldLengthList);
-                para.addParameter("@FieldDecimalList", SqlDbType.VarChar, 1000, FieldDecimalList);
+                para.addParameter("@FieldNameList", SqlDbType.VarChar, FieldListSize, FieldNameList);
+                para.addParameter("@FieldValueList", SqlDbType.VarChar, FieldListSize, FieldValueList);
+                para.addParameter("@FieldTypeList", SqlDbType.VarChar, FieldListSize, FieldTypeList);
+                para.addParameter("@FieldLengthList", SqlDbType.VarChar, FieldListSize, FieldLengthList);
+                para.addParameter("@FieldDecimalList", SqlDbType.VarChar, FieldListSize, FieldDecimalList);
                 para.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
                 returnV = BelleRia.DataSource.RunProc("Charge_RemittingBankFileSetEdit", para);
                 para.clareParameters();
@@ -286,5 +303,75 @@
             returnV = DataSource.Execute(strSql, para);
             return returnV.Code;
         }
+
+        // Declared size of each Field*List parameter, and the longest list that is accepted.
+        private const int FieldListSize = 1000;
+
+        /// <summary>
+        /// 检查银行文件设置的五个字段列表是否相互对应
+        /// </summary>
+        /// <returns>错误说明,没有错误时返回null</returns>
+        private static string CheckFieldLists(string FieldNameList, string FieldValueList, string FieldTypeList, string FieldLengthList, string FieldDecimalList)
+        {
+            string[] titles = { "字段名称", "字段内容", "字段类型", "字段长度", "小数位数" };
+            string[] lists = { FieldNameList, FieldValueList, FieldTypeList, FieldLengthList, FieldDecimalList };
+            string[][] fields = new string[lists.Length][];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] != null && lists[i].Length > FieldListSize)
+                {
+                    return titles[i] + "列表不能超过" + FieldListSize + "个字符";
+                }
+                fields[i] = SplitFieldList(lists[i]);
+                // Entries belong together by position, so every list must be as long as the names.
+                if (fields[i].Length != fields[0].Length)
+                {
+                    return titles[i] + "有" + fields[i].Length + "项,与" + titles[0] + "的" + fields[0].Length + "项不一致";
+                }
+            }
+            for (int i = 0; i < fields[0].Length; i++)
+            {
+                int length;
+                int decimals = 0;
+                if (!ParseFieldNumber(fields[3][i], out length) || !ParseFieldNumber(fields[4][i], out decimals))
+                {
+                    return "第" + (i + 1) + "个字段的长度或小数位数不是有效的非负整数";
+                }
+                if (decimals > length)
+                {
+                    return "第" + (i + 1) + "个字段的小数位数大于字段长度";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分字段列表,末尾的一个'|'不算作新的字段
+        /// </summary>
+        private static string[] SplitFieldList(string FieldList)
+        {
+            if (string.IsNullOrEmpty(FieldList))
+            {
+                return new string[0];
+            }
+            if (FieldList[FieldList.Length - 1] == '|')
+            {
+                FieldList = FieldList.Substring(0, FieldList.Length - 1);
+            }
+            return FieldList.Split('|');
+        }
+
+        /// <summary>
+        /// 解析字段长度或小数位数,空白按0处理
+        /// </summary>
+        private static bool ParseFieldNumber(string Entry, out int Number)
+        {
+            Number = 0;
+            if (Entry.Trim().Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(Entry, out Number) && Number >= 0;
+        }
     }
 }
